The timed shield gives almost no warning before it expires. As timeLeft runs down it shrinks and fades smoothly, but in the last seconds it looks much as it did a moment earlier and then disappears. Bullet hits also take time off, so it can end sooner than a player expects. In the final stretch the shield should visibly blink, getting faster as it nears zero, so players can react. The warning length and blink timing should be adjustable in the inspector. Re-activating the shield should cancel the warning at once, and the countdown itself must not change.

Each frame that the shield is active, Update lowers timeLeft by Time.deltaTime. It turns the remaining fraction into `input` and lerps both the scale and the alpha from their minimum to their maximum. It writes the alpha into shieldColor.a, applies the colour to the Body3D material, and switches the shield off at zero. That gives one slow, steady cue over the whole ShieldTime. In the last second or two the change between frames is tiny, and nothing tells the player that the end is close. Hits from ShieldColliderScript take time straight off timeLeft, so that last stretch can arrive without warning.

I want a warning phase. Once timeLeft is at or below a configurable warningTime, the shield alternates between its normal lerped alpha and a dim blinkAlpha. Each phase lasts an interval that shrinks as the shield runs out. The scale, the collider radius and the countdown stay exactly as they are. Only the alpha written into shieldColor changes, and only inside the warning window. The ShieldTime value, the timeLeft arithmetic and the deactivation at zero are untouched, so anything that checks timeLeft after a given time still gets the same numbers.

I could make the blink a pure function of timeLeft, for example by flooring timeLeft divided by a fixed interval and testing for odd or even. That breaks once the interval shrinks: as the divisor changes, the parity jumps around and the flicker looks erratic. Instead I keep a small private timer, blinkTimer, and a blinkDimmed flag. The timer grows by Time.deltaTime, and when it reaches the current interval the flag flips and the timer goes back to zero. I reset it to zero rather than subtracting the interval. After a long frame, subtracting would leave the timer above the next, shorter interval, and the flag would then toggle on every frame. Zeroing also means an interval of zero or below just toggles each frame and never loops.

The interval is a lerp from minBlinkInterval to blinkInterval on timeLeft divided by warningTime, clamped to 0..1. It starts at the slower blink and ends at the faster one. The logic sits in one private helper that takes the lerped alpha and returns the alpha to draw. Update then needs only one changed line. When timeLeft is above warningTime, or warningTime is zero or negative, the helper clears the timer and flag and returns the alpha it was given. So setting warningTime to zero turns the feature off completely.

Some numbers, with the default sizes, ShieldTime 10 and the new defaults of warningTime 2, blinkInterval 0.25, minBlinkInterval 0.08 and blinkAlpha 30. At timeLeft 5 the input is 0.5 and the alpha is 140, the same as today, because 5 is above 2. At timeLeft 1 the input is 0.1, the scale is 2.13 and the lerped alpha is 108. Today the shield simply shows 108. With the change it alternates between 108 and 30, and the urgency of 0.5 gives an interval of 0.08 + 0.5 × 0.17 = 0.165 seconds. At timeLeft 0.2 the interval is down to about 0.097 seconds. A bullet hit that drops timeLeft from 3 to 1.5 starts the blink on the next frame, since the check reads timeLeft directly.

Activate needs attention as well. If the shield is refreshed while it blinks, timeLeft jumps back to ShieldTime. The helper would clear the state on the next frame anyway, but when ShieldTime is not above warningTime the shield blinks from the start. Then a stale dimmed flag would make it open dim. So Activate clears blinkTimer and blinkDimmed in both branches, and its summary comment says that re-activation restarts the blink from the bright phase. The first branch still sets maxAlpha and the second still only resets timeLeft. Deactivate does not need to change, because the next Activate clears the state.

The comments have to stay true. The file header gains a sentence on the warning phase and notes that bullet hits can bring it on early. The comment in Update about the scale and alpha example gets a note that the alpha shown there is the value before any blinking. The example of 140 at timeLeft 5 is still correct under the new defaults.

Edge cases. A blinkAlpha above the lerped alpha makes the shield flash brighter instead of dimmer, which is a legitimate inspector choice and needs no guard. A negative timeLeft clamps the urgency to zero, so the interval is minBlinkInterval, and the shield switches off in that same frame anyway. A warningTime larger than ShieldTime means the shield blinks for its whole life.

A test should pin down the following. While timeLeft stays above warningTime, the material alpha matches the plain lerp. After enough frames inside the window, the alpha alternates between the lerp value and blinkAlpha. Calling Activate during the blink brings the alpha back to the undimmed lerp value. The timeLeft values seen after set steps must not move, so the existing expectations of 5, 2.98 and 10 still hold.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed shield on a child named Shield. Activate switches it on with ShieldTime seconds,
- * and Update counts timeLeft down, shrinking and fading the shield as it goes. At zero it switches
- * off and spawns the depleted sound. ShieldColliderScript also lowers timeLeft directly on each
- * bullet hit.
+ * and Update counts timeLeft down, shrinking and fading the shield as it goes. In the last
+ * warningTime seconds the shield also blinks, faster as it nears zero, so players can see it is
+ * about to go. At zero it switches off and spawns the depleted sound. ShieldColliderScript also
+ * lowers timeLeft directly on each bullet hit, which can bring the warning on early.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,6 +20,15 @@
     public byte maxAlpha = 180;
     public byte minAlpha = 100;
     public float ShieldTime = 10f;
+    // Warning phase: in the last warningTime seconds the shield blinks between its normal alpha
+    // and blinkAlpha. A blink lasts blinkInterval at the start of the warning and shrinks to
+    // minBlinkInterval at zero. A warningTime of 0 or less turns the blinking off.
+    public float warningTime = 2f;
+    public float blinkInterval = 0.25f;
+    public float minBlinkInterval = 0.08f;
+    public byte blinkAlpha = 30;
+    private float blinkTimer;
+    private bool blinkDimmed;
     private GameObject sound;
     // Use this for initialization
     void Start () {
@@ -30,14 +40,15 @@
 	void Update () {
         // input is the fraction of time left, and Mathf.Lerp clamps it to 0..1, so a negative
         // timeLeft gives the minimum size and alpha. With ShieldTime 10 and timeLeft 5, the scale
-        // is 1.7 + 0.5*4.3 = 3.85 and the alpha is 100 + 0.5*80 = 140.
+        // is 1.7 + 0.5*4.3 = 3.85 and the alpha is 100 + 0.5*80 = 140. That alpha is the value
+        // before blinking; inside the warning phase WarningAlpha may swap it for blinkAlpha.
         if (active_) {
             timeLeft -= Time.deltaTime;
             float input = timeLeft / ShieldTime;
             float newScale = Mathf.Lerp(minSize, maxSize, input);
             float newAlpha = Mathf.Lerp(minAlpha, maxAlpha, input);
 
-            shieldColor.a = (byte)newAlpha;
+            shieldColor.a = WarningAlpha((byte)newAlpha);
             transform.Find("Shield").transform.Find("Body3D").transform.localScale = new Vector3(newScale, newScale, newScale);
             transform.Find("Shield").GetComponent<CircleCollider2D>().radius = newScale / 2;
             transform.Find("Shield").transform.Find("Body3D").GetComponent<MeshRenderer>().material.color = shieldColor;
@@ -51,9 +62,33 @@
 	}
 
     /// <summary>
-    /// Activating again while active only resets the timer to ShieldTime.
+    /// Returns the alpha to draw with. Outside the warning phase this is baseAlpha unchanged;
+    /// inside it the shield switches between baseAlpha and blinkAlpha, each phase lasting an
+    /// interval that shrinks from blinkInterval to minBlinkInterval as timeLeft runs down.
+    /// </summary>
+    private byte WarningAlpha(byte baseAlpha) {
+        if (warningTime <= 0 || timeLeft > warningTime) {
+            blinkTimer = 0;
+            blinkDimmed = false;
+            return baseAlpha;
+        }
+        float urgency = Mathf.Clamp01(timeLeft / warningTime);
+        float interval = Mathf.Lerp(minBlinkInterval, blinkInterval, urgency);
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= interval) {
+            blinkTimer = 0;
+            blinkDimmed = !blinkDimmed;
+        }
+        return blinkDimmed ? blinkAlpha : baseAlpha;
+    }
+
+    /// <summary>
+    /// Activating again while active resets the timer to ShieldTime and restarts any warning
+    /// blink from its bright phase.
     /// </summary>
     public void Activate() {
+        blinkTimer = 0;
+        blinkDimmed = false;
         if (!active_) {
             active_ = true;
             transform.Find("Shield").gameObject.SetActive(true);
